The side menu can lock itself up for good. If anything throws while the drawer is sliding in or out, the menu stays busy and never releases its animation slot. This includes the animation itself or a handler of the begin or finished events. After that, no later open or close request does anything, and taps are ignored.

Items whose actions need no spinner let start failures escape unhandled into the tap handler, where the user sees nothing. They should be reported in the alert like the others.

One failing row should also not stop the rest of the rows from refreshing.

ShowMenu and HideMenu share one pattern. They check semaphore.CurrentCount, wait on the semaphore and set IsBusy to true. They raise the Begin event, run TranslateTo, set IsBusy back to false, raise the Finished event and finally call semaphore.Release. None of this sits in a try block. An exception from UpdateActiveSideMenuTab, a BeginShow or BeginHide handler or the TranslateTo animation therefore skips both the reset of IsBusy and the Release call, and one from a Finished handler skips the Release call.

The result is worse than one failed animation. The semaphore holds a single slot, and both methods return immediately when CurrentCount is 0. After such a failure, every later ShowMenu and HideMenu is a silent no-op. Unless the failure came from a Finished handler, IsBusy also stays true, so the overlay tap and every item tap return at their first line. From the user's side the drawer is frozen in whatever position it was left in, and only rebuilding the view recovers it.

Take a 400-wide screen as an example. MenuWidth is 280, and Offset is 280 for a drawer from the left. ShowMenu sets TranslationX to -280 and animates towards 0, after BeginShow has told the host to move its content to 280. If a FinishedShow handler throws, the drawer is open but CurrentCount stays 0. The next overlay tap passes the IsBusy check, which is already false, and calls HideMenu, which returns at once, so the drawer can never close.

The fix I want is a try/finally around the body of both methods, after the semaphore is taken. The finally block sets IsBusy to false and releases the semaphore. The existing order stays for the normal path. IsBusy is cleared and FinishedShow raised inside the try, and the release happens in the finally, which still runs after FinishedShow. So the comment about a HideMenu called from a FinishedShow handler returning without hiding stays true. I fold that comment into the finally block, next to the Release it describes.

Exceptions from the host's own event handlers still propagate to whoever awaited ShowMenu or HideMenu. Those are bugs in the host, and swallowing them here would hide them. The failure of the animation itself is different. By the time TranslateTo runs, the host has already been told where its content goes. Letting the exception escape would leave the drawer part way while the host content sits at the target. So I catch around TranslateTo alone and log through Analytics.LogException, as ItemClicked already does. Then I snap TranslationX to the target: 0 for show, and -Offset for hide. The Finished event is still raised, so drawer and content end up agreeing.

In HideMenu the non-animated branch already assigns -Offset directly, so only the animated branch gets the catch. The spinner reset through ThreadsControl.EnsureUIThread stays where it is, inside the try.

I considered catching everything in ShowMenu and HideMenu and never rethrowing. That would make the tap handlers simpler, but it would also hide broken BeginShow or FinishedHide handlers from callers who await the methods. Guarding the state in finally and recovering only the animation keeps the methods honest.

The tap handlers are the other half of the problem. Both are async lambdas attached to Tapped, which makes them async void. Whatever escapes HideMenu or ItemClicked there is not observed by anyone, and on most platforms it tears the app down. Each handler therefore gets a try/catch that logs the exception. The lambda parameters are already named s and e, so the caught exception is named ex. The IsBusy check in front stays as it is.

ItemClicked handles the two kinds of action differently today. For actions where NavController.IsShowActivityIndicatorProcess is true, it shows the spinner, and on failure it logs, hides the spinner, translates the exception through UserException.TranslateException and shows it in AlertPopup. For the others, the comment says plainly that exceptions are not caught. A failing start of such an item goes straight into the async void tap handler, and the user gets no message. That is an arbitrary gap: whether a spinner is needed says nothing about whether the user deserves to hear why the start failed.

I move the catch body into one private helper. It logs, hides the spinner, translates the exception, sets up the alert and waits for the answer. Both paths call it. Hiding the spinner on the non-spinner path is harmless, since at worst it is already hidden. The comment about the alert waiting for the user's answer before ItemClicked completes moves with the code and stays true. The comment claiming exceptions are not caught becomes false, so I rewrite it.

One caller-visible difference follows. ItemClicked is public, and until now a failing non-spinner start threw out of it; now it shows the alert and completes normally. The menu is probably created only through HomeController's factory and reached through the IMenu interface. The only subclass extends the class without, as far as I know, depending on that exception. I still mean to check the other IMenu implementations before relying on that.

UpdateLoggedInStatus and UpdateActiveSideMenuTab loop over ItemViewModels and call Init or UpdateActiveSideMenuTab on each row. One row that throws stops the loop, so the later rows keep a stale login state or highlight. Because ShowMenu calls UpdateActiveSideMenuTab first, the throw would also abort the show. Inside the new try, the semaphore no longer stays stuck, but the drawer still would not open over one bad row.

The highlight is cosmetic, so each row's call gets its own try/catch that logs and moves on. The remaining rows still update, and ShowMenu proceeds. I leave the existing comment on UpdateLoggedInStatus in place and add a sentence about skipped rows.

A test should pin down several cases. A BeginShow handler that throws must still leave GetIsBusy false, and a later ShowMenu must raise BeginShow again. A FinishedHide handler that throws must not block the next ShowMenu. For an item whose action needs no spinner, a failing StartAProcess must make ItemClicked complete without throwing and show the alert. For the spinner path, the current behaviour of the spinner hidden plus the alert must not change. A view model that throws from UpdateActiveSideMenuTab must not stop the rows after it from being updated.

@@ -95,7 +95,16 @@
             closeTap.Tapped += async (s, e) =>
             {
                 if (IsBusy) { return; }
-                await HideMenu();
+                try
+                {
+                    await HideMenu();
+                }
+                catch (Exception ex)
+                {
+                    // This handler is async void, so anything escaping it would go unobserved or
+                    // bring the app down.
+                    Analytics.LogException(ex);
+                }
             };
             overlay.GestureRecognizers.Add(closeTap);
         }
@@ -117,20 +126,38 @@
             await semaphore.WaitAsync();
             IsBusy = true;
 
-            // Highlights the current process before the drawer becomes visible.
-            UpdateActiveSideMenuTab();
-            // Tells the host to move its content from 0 to Offset alongside the drawer.
-            BeginShow?.Invoke(this, new AnimateMenuEventArgs { Animate = true, Duration = AnimateDuration, FromX = 0, FromY = 0, ToX = Offset, ToY = 0 });
-
-            // Starts the drawer off-screen so it slides in from its edge to 0.
-            Menu.TranslationX = -Offset;
-            await Menu.TranslateTo(0, 0, AnimateDuration, Easing.SinInOut);
-
-            IsBusy = false;
-            FinishedShow?.Invoke(this, null);
-            // Released only after FinishedShow, so a HideMenu called from a FinishedShow handler
-            // returns without hiding.
-            semaphore.Release();
+            try
+            {
+                // Highlights the current process before the drawer becomes visible.
+                UpdateActiveSideMenuTab();
+                // Tells the host to move its content from 0 to Offset alongside the drawer.
+                BeginShow?.Invoke(this, new AnimateMenuEventArgs { Animate = true, Duration = AnimateDuration, FromX = 0, FromY = 0, ToX = Offset, ToY = 0 });
+
+                // Starts the drawer off-screen so it slides in from its edge to 0.
+                Menu.TranslationX = -Offset;
+                try
+                {
+                    await Menu.TranslateTo(0, 0, AnimateDuration, Easing.SinInOut);
+                }
+                catch (Exception e)
+                {
+                    // The host has already been told to move its content, so a failed slide
+                    // leaves the drawer fully open rather than stuck part way.
+                    Analytics.LogException(e);
+                    Menu.TranslationX = 0;
+                }
+
+                IsBusy = false;
+                FinishedShow?.Invoke(this, null);
+            }
+            finally
+            {
+                // Runs even when a BeginShow or FinishedShow handler throws, so the menu never
+                // stays busy and locked. Released only after FinishedShow, so a HideMenu called
+                // from a FinishedShow handler returns without hiding.
+                IsBusy = false;
+                semaphore.Release();
+            }
         }
 
         public async Task HideMenu(bool isAnimate = true)
@@ -140,21 +167,42 @@
             await semaphore.WaitAsync();
             IsBusy = true;
 
-            BeginHide?.Invoke(this, new AnimateMenuEventArgs { Animate = isAnimate, Duration = AnimateDuration, FromX = Offset, FromY = 0, ToX = 0, ToY = 0 });
-            // Also clears any spinner left by ItemClicked, which keeps the spinner visible after a
-            // successful start.
-            ThreadsControl.EnsureUIThread(() => { ActivitySpinner.IsVisible = false; });
-
-            // Without animation the drawer jumps off-screen, and the event args carry Animate
-            // false for the host.
-            if (isAnimate)
-                await Menu.TranslateTo(-Offset, 0, AnimateDuration, Easing.SinInOut);
-            else
-                Menu.TranslationX = -Offset;
-
-            IsBusy = false;
-            FinishedHide?.Invoke(this, null);
-            semaphore.Release();
+            try
+            {
+                BeginHide?.Invoke(this, new AnimateMenuEventArgs { Animate = isAnimate, Duration = AnimateDuration, FromX = Offset, FromY = 0, ToX = 0, ToY = 0 });
+                // Also clears any spinner left by ItemClicked, which keeps the spinner visible after a
+                // successful start.
+                ThreadsControl.EnsureUIThread(() => { ActivitySpinner.IsVisible = false; });
+
+                // Without animation the drawer jumps off-screen, and the event args carry Animate
+                // false for the host.
+                if (isAnimate)
+                {
+                    try
+                    {
+                        await Menu.TranslateTo(-Offset, 0, AnimateDuration, Easing.SinInOut);
+                    }
+                    catch (Exception e)
+                    {
+                        // The host is already moving its content back, so a failed slide still
+                        // parks the drawer off-screen.
+                        Analytics.LogException(e);
+                        Menu.TranslationX = -Offset;
+                    }
+                }
+                else
+                    Menu.TranslationX = -Offset;
+
+                IsBusy = false;
+                FinishedHide?.Invoke(this, null);
+            }
+            finally
+            {
+                // Runs even when a BeginHide or FinishedHide handler throws, so the menu never
+                // stays busy and locked.
+                IsBusy = false;
+                semaphore.Release();
+            }
         }
 
         public bool GetIsBusy()
@@ -170,11 +218,18 @@
             if (IsBusy)
                 return;
 
-            // Actions that need no spinner start directly, and their exceptions are not caught
-            // here.
+            // Actions that need no spinner start directly; a failed start is reported in the alert
+            // just like for the others.
             if (!NavController.IsShowActivityIndicatorProcess(item.ActionType))
             {
-                await NavController.StartAProcess(item);
+                try
+                {
+                    await NavController.StartAProcess(item);
+                }
+                catch (Exception e)
+                {
+                    await ShowStartFailure(e);
+                }
                 return;
             }
 
@@ -185,27 +240,55 @@
             }
             catch (Exception e)
             {
-                Analytics.LogException(e);
-                ActivitySpinner.IsVisible = false;
-                // Turns the exception into a title and message for the alert, which waits for the
-                // user's answer before ItemClicked completes.
-                UserException.TranslateException(e, out string title, out string message);
-                AlertPopup.Set(title, new Label { Text = message, Style = (Style)Application.Current.Resources["DialogMessageStyle"], HorizontalTextAlignment = TextAlignment.Center });
-                await AlertPopup.WaitAnswer();
-            }
+                await ShowStartFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed process start, hides the spinner and shows the reason in the alert.
+        /// </summary>
+        private async Task ShowStartFailure(Exception e)
+        {
+            Analytics.LogException(e);
+            ActivitySpinner.IsVisible = false;
+            // Turns the exception into a title and message for the alert, which waits for the
+            // user's answer before ItemClicked completes.
+            UserException.TranslateException(e, out string title, out string message);
+            AlertPopup.Set(title, new Label { Text = message, Style = (Style)Application.Current.Resources["DialogMessageStyle"], HorizontalTextAlignment = TextAlignment.Center });
+            await AlertPopup.WaitAnswer();
         }
 
         public void UpdateLoggedInStatus()
         {
-            // Re-runs Init on each row's view model, so the rows reflect a login or logout.
+            // Re-runs Init on each row's view model, so the rows reflect a login or logout. A row
+            // that fails is logged and skipped, so the remaining rows still update.
             foreach (var vm in ItemViewModels)
-                vm.Init();
+            {
+                try
+                {
+                    vm.Init();
+                }
+                catch (Exception e)
+                {
+                    Analytics.LogException(e);
+                }
+            }
         }
 
         public void UpdateActiveSideMenuTab()
         {
+            // A row that fails is logged and skipped, so the highlight never stops ShowMenu.
             foreach (var vm in ItemViewModels)
-                vm.UpdateActiveSideMenuTab();
+            {
+                try
+                {
+                    vm.UpdateActiveSideMenuTab();
+                }
+                catch (Exception e)
+                {
+                    Analytics.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +338,16 @@
                 tap.Tapped += async (s, e) =>
                 {
                     if (IsBusy) { return; }
-                    await ItemClicked(item);
+                    try
+                    {
+                        await ItemClicked(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This handler is async void, so anything escaping it would go unobserved
+                        // or bring the app down.
+                        Analytics.LogException(ex);
+                    }
                 };
                 menuItem.Content.GestureRecognizers.Add(tap);
                 stack.Children.Add(menuItem);
